The loading indicator goes wrong when more than one action handler runs at a time. Whichever execution finishes first hides the HUD and clears IsLoading, even though others are still running. Executions started without a HUD still hide a HUD that another screen showed. A token refresh makes the HUD flash off and on between the first attempt, the refresh and the retry. Cancelling, returning to splash or destroying the view can leave the loading state set. IsLoading and the shared HUD should reflect the work that is actually still outstanding.

Today the HUD variant of ExecuteActionHandlerAsync handles loading in a single step. It sets IsLoading to true and calls HUD.Instance.Show("") when showHud is set. In the executer's outcome callback it sets IsLoading to false and calls HUD.Instance.Hide() without any condition. When ExecuteAsync returns false it calls HUD.Instance.Hide() again, also without any condition. Nothing records how many executions are in flight, or whether this particular execution ever showed the HUD.

That creates several concrete faults. First, IsLoading is per view model, but two executions can overlap: a lookup can run at the same time as a screen action. The first outcome to arrive sets IsLoading to false while the other execution is still running. Second, the HUD is a singleton shared by every screen. An execution started with showHud false still calls Hide in its outcome callback and on the not-started path, so it can take down a HUD that some other execution put up. ExecuteOrderlookupActionHandler(Action) always passes false for showHud, so an ordinary background lookup is enough to trigger this.

Third, the refresh path flickers. After an Unauthorized outcome with showHud true, the outcome callback hides the HUD and then calls refreshToken. refreshToken runs the refresh handler through the same method, which shows the HUD again and hides it when the refresh finishes. Its callback then starts the retry, which shows the HUD a third time. For one logical operation the user sees Show, Hide, Show, Hide, Show, Hide.

requestCancelService and ReturnToSplash cancel token sources, and requestCancelService also asks the executer to cancel, but they never touch IsLoading or the HUD. If the executer never delivers an outcome for a cancelled execution, which is likely, the spinner stays up. OnViewDestroy only logs.

My fix is to keep explicit bookkeeping. Each HUD-variant execution gets a small private PendingExecution record. It holds whether the execution asked for the HUD and a Released flag. The view model keeps these records in a list behind a lock. BeginExecution adds a record, sets IsLoading to true and, if showHud is set, requests the HUD. EndExecution returns at once if the record is already released. Otherwise it marks the record released and removes it. It sets IsLoading to false only when no other execution of this view model is pending, and it gives back the HUD request only if this execution made one.

The HUD is global, so its counter has to be global too. A static visibleHudRequests count behind a static lock means Show is called only when the count goes from zero to one, and Hide only when it drops back to zero. The release side ignores a release when the count is already zero, so an extra release cannot drive the count negative. I call Show and Hide outside the lock, so no UI work happens while the lock is held. These paths probably run on the UI thread anyway.

The Released flag is what makes this safe across the several ways an execution can end. The outcome callback, the not-started path and a cancellation can all try to release the same record. Only the first of them has any effect. I cannot assume the executer never both invokes the callback and returns false, so this idempotence matters.

For the refresh, I do not release the original execution when its outcome is Unauthorized and a refresh is allowed. I pass it to refreshToken as heldExecution. The refresh registers its own execution, so the HUD count is two. When the refresh outcome arrives, its own record is released, which brings the count to one. Its completion then invokes the callback, which starts the retry. The retry is async void, and BeginExecution runs before its first await, so the retry is registered before control returns and the count is back to two. Only then is the held execution released. The count never reaches zero between the steps, so the HUD stays visible and IsLoading stays true. If the refresh cannot start at all, the private overload now accepts an onNotStarted action, and refreshToken uses it to release the held execution. The end state then matches today except that IsLoading is cleared instead of being left true: the HUD is hidden and completion is not called.

I could have tried a simpler fix and only called Hide when showHud was true. That fixes the second fault and nothing else: overlapping HUD executions, IsLoading and the refresh flicker would still be wrong. I also considered changing the private overload to return a Task so that refreshToken could await it. That would change how exceptions escape from these fire-and-forget methods, and it would force more of the call chain to change. The optional onNotStarted parameter keeps the method async void and leaves overload resolution alone. Calls with three arguments still reach the public entry point, and subclasses such as the invoice screen cannot see the private overload anyway.

For cancellation, ReleaseAllExecutions takes a copy of the list under the lock, clears the list and marks every record released. If there were any records, it sets IsLoading to false and gives back one HUD request for each record that made one. If there were none, it returns without touching IsLoading. That matters because the async loader sets IsLoading and IsLoadingByException directly, and a cancel with no tracked executions should not override what it set. requestCancelService calls ReleaseAllExecutions after asking the executer to cancel. ReturnToSplash calls it after the token loop, before the splash check, so both branches clean up. OnViewDestroy calls it too, and I update the doc comments of those methods to match. Outcomes that arrive after a release find their record already released. They leave the counters alone, but completions still run as they do now. I deliberately do not suppress them, because callers such as the splash lookup depend on their callbacks.

The silent variants stay untouched. They never set IsLoading or showed the HUD, so they do not register. Their refresh still goes through the HUD variant with showHud false, which sets IsLoading briefly, exactly as before. refreshToken's new parameter defaults to null, so the silent call compiles unchanged and holds nothing.

There are a few edge cases. If refreshToken throws before it starts the refresh, the held record stays pending until the next cancel or destroy releases it. That is better than today's behaviour, but still not ideal. The order relative to completion is kept: on a normal outcome the execution is released before completion runs, so completions that open popups or navigate still see the HUD hidden when nothing else is running. If a subclass overrides OnViewDestroy without calling base, it gives up the destroy-time cleanup but keeps everything else.

Here is an example of the overlap case. The invoice screen starts a handler with showHud true. A background ExecuteOrderlookupActionHandler(callback) starts with showHud false, and the lookup finishes first. Today, Hide runs and IsLoading becomes false while the invoice handler is still working. With the change, the HUD count stays at one, the lookup's release gives back no HUD request, and IsLoading stays true because one execution is still pending. Only when the invoice outcome arrives does the count reach zero, Hide run and IsLoading become false.

Here is an example of the refresh case with showHud true. Today the HUD goes through three Show and Hide cycles, and IsLoading goes true, false, true, false, true, false. With the change, there is one Show at the start and one Hide when the retry's outcome arrives, and IsLoading stays true the whole time. A test should pin down both sequences by counting HUD calls. It should also check that a cancel during a HUD execution hides the HUD exactly once and that a late outcome does not hide it again. Finally, it should check that an execution with showHud false never calls Hide.

@@ -78,6 +78,36 @@
         /// </summary>
         private static ActionHandlerExecuter actionHandlerExecuter;
 
+        /// <summary>
+        /// One entry per HUD-variant execution started by this view model that has not yet been
+        /// released. IsLoading stays true while the list is not empty.
+        /// </summary>
+        private readonly List<PendingExecution> pendingExecutions = new List<PendingExecution>();
+        private readonly object pendingExecutionsLock = new object();
+
+        /// <summary>
+        /// The HUD is a single overlay shared by every screen, so the executions that asked for it
+        /// are counted across all view models. It is shown when the count leaves zero and hidden
+        /// when the count returns to zero.
+        /// </summary>
+        private static int visibleHudRequests = 0;
+        private static readonly object hudRequestsLock = new object();
+
+        /// <summary>
+        /// Bookkeeping for one execution. Released keeps the outcome callback, the not-started
+        /// path and a cancellation from releasing the same execution more than once.
+        /// </summary>
+        private sealed class PendingExecution
+        {
+            public readonly bool ShowsHud;
+            public bool Released;
+
+            public PendingExecution(bool showsHud)
+            {
+                ShowsHud = showsHud;
+            }
+        }
+
         public sealed override void Start()
         {
             base.Start();
@@ -119,6 +149,9 @@
         public virtual void OnViewDestroy()
         {
             SmartLogger.log(GetType().Name, "ViewModelLifecycle - OnViewDestroy");
+            // A destroyed screen can no longer clear its loading state, so whatever it still holds
+            // is given back here, and late outcomes find their execution already released.
+            ReleaseAllExecutions();
         }
 
         /// <summary>
@@ -236,8 +269,9 @@
         }
 
         /// <summary>
-        /// Cancels every registered token source and then asks the executer to cancel through the
-        /// same callback. The static executer must already exist here.
+        /// Cancels every registered token source, asks the executer to cancel through the same
+        /// callback, and then gives back the loading state and HUD requests of this view model's
+        /// pending executions. The static executer must already exist here.
         /// </summary>
         protected void requestCancelService()
         {
@@ -245,6 +279,7 @@
                 cancelSrcs.ForEach(cancelToken);
 
             actionHandlerExecuter.requestCancel(cancelToken);
+            ReleaseAllExecutions();
         }
 
         /// <summary>
@@ -314,8 +349,10 @@
 
         /// <summary>
         /// The signature lets it be attached as an event handler. It cancels the token sources over
-        /// a ToArray copy, so changes to the list during cancellation do not disturb the loop. On
-        /// the splash view model it stops there; on any other view model it goes to release.
+        /// a ToArray copy, so changes to the list during cancellation do not disturb the loop, and
+        /// then gives back the loading state and HUD requests of this view model's pending
+        /// executions. On the splash view model it stops there; on any other view model it goes
+        /// to release.
         /// </summary>
         public void ReturnToSplash(object sender, System.EventArgs e)
         {
@@ -325,6 +362,7 @@
                 foreach (CancellationTokenSource s in cancelSrcs.ToArray())
                     cancelToken(s);
             }
+            ReleaseAllExecutions();
             if (this is SplashScreenViewModel)
                 return;
 
@@ -340,33 +378,38 @@
         }
 
         /// <summary>
-        /// Sets IsLoading and optionally shows the HUD. The executer's outcome callback then clears
-        /// both, and either refreshes and retries with refreshOnUnauthorized false, which allows at
-        /// most one retry, or hands the outcome to completion. When ExecuteAsync returns false, the
-        /// HUD is hidden here as well.
-        /// </summary>
-        private async void ExecuteActionHandlerAsync(IActionHandlerBase actionHandler, bool showHud, Action<ActionHandlerOutcome> completion, bool refreshOnUnauthorized)
-        {
-            IsLoading = true;
-
-            if (showHud)
-                HUD.Instance.Show("");
+        /// Registers the execution, which sets IsLoading and, when showHud is set, requests the
+        /// HUD. The executer's outcome callback either refreshes and retries with
+        /// refreshOnUnauthorized false, which allows at most one retry, or releases the execution
+        /// and hands the outcome to completion. During a refresh the execution stays registered
+        /// until the retry has registered its own, so IsLoading and the HUD stay up throughout.
+        /// When ExecuteAsync returns false, the execution is released here and onNotStarted runs.
+        /// </summary>
+        private async void ExecuteActionHandlerAsync(IActionHandlerBase actionHandler, bool showHud, Action<ActionHandlerOutcome> completion, bool refreshOnUnauthorized, Action onNotStarted = null)
+        {
+            var execution = BeginExecution(showHud);
 
             if (!await actionHandlerExecuter.ExecuteAsync(actionHandler, (outcome) =>
             {
-                IsLoading = false;
-                HUD.Instance.Hide();
-
                 if (outcome == ActionHandlerOutcome.Unauthorized && refreshOnUnauthorized)
                 {
+                    // The execution is handed to the refresh, which releases it once the retry has
+                    // been started, so the count never drops to zero in between.
                     refreshToken(() =>
                     {
                         ExecuteActionHandlerAsync(actionHandler, showHud, completion, false);
-                    }, showHud);
+                    }, showHud, execution);
                 }
                 else
+                {
+                    EndExecution(execution);
                     completion?.Invoke(outcome);
-            })) HUD.Instance.Hide();
+                }
+            }))
+            {
+                EndExecution(execution);
+                onNotStarted?.Invoke();
+            }
         }
 
         protected void SilentExecuteActionHandlerAsync(IActionHandlerBase actionHandler, Action<ActionHandlerOutcome> completion = null)
@@ -395,7 +438,12 @@
             });
         }
 
-        private void refreshToken(Action callback, bool showHud)
+        /// <summary>
+        /// heldExecution, when given, is the execution that came back Unauthorized. It is released
+        /// after the callback has started the retry, or at once if the refresh cannot start, so
+        /// IsLoading and the HUD do not drop between the refresh and the retry.
+        /// </summary>
+        private void refreshToken(Action callback, bool showHud, PendingExecution heldExecution = null)
         {
             var refreshTokenActionHandler = SmartResolver.GetInstance<IRefreshTokenActionHandler>();
             // The refresh handler is initialized with the device UUID before it runs.
@@ -406,7 +454,13 @@
             ExecuteActionHandlerAsync(refreshTokenActionHandler, showHud, (outcome) =>
             {
                 callback?.Invoke();
-            }, false);
+                if (heldExecution != null)
+                    EndExecution(heldExecution);
+            }, false, () =>
+            {
+                if (heldExecution != null)
+                    EndExecution(heldExecution);
+            });
         }
 
         /// <summary>
@@ -485,6 +539,97 @@
             if (handler != null) handler.Execute(SilentExecuteActionHandlerAsync, null, false);
         }
 
+        /// <summary>
+        /// Registers an execution for this view model, sets IsLoading and, when asked, requests
+        /// the HUD.
+        /// </summary>
+        private PendingExecution BeginExecution(bool showHud)
+        {
+            var execution = new PendingExecution(showHud);
+            lock (pendingExecutionsLock)
+            {
+                pendingExecutions.Add(execution);
+            }
+            IsLoading = true;
+            if (showHud)
+                RequestHud();
+            return execution;
+        }
+
+        /// <summary>
+        /// Releases one execution; releasing it again does nothing. IsLoading goes back to false
+        /// only when no other execution of this view model is pending, and the HUD request is
+        /// given back only if this execution made one.
+        /// </summary>
+        private void EndExecution(PendingExecution execution)
+        {
+            bool othersPending;
+            lock (pendingExecutionsLock)
+            {
+                if (execution.Released)
+                    return;
+                execution.Released = true;
+                pendingExecutions.Remove(execution);
+                othersPending = pendingExecutions.Count > 0;
+            }
+            if (!othersPending)
+                IsLoading = false;
+            if (execution.ShowsHud)
+                ReleaseHud();
+        }
+
+        /// <summary>
+        /// Releases every pending execution of this view model at once, for cancellation and
+        /// teardown. When nothing is pending, IsLoading is left as it is. Outcomes that arrive
+        /// later find their execution released and leave IsLoading and the HUD alone; their
+        /// completions still run.
+        /// </summary>
+        private void ReleaseAllExecutions()
+        {
+            PendingExecution[] released;
+            lock (pendingExecutionsLock)
+            {
+                released = pendingExecutions.ToArray();
+                pendingExecutions.Clear();
+                foreach (PendingExecution execution in released)
+                    execution.Released = true;
+            }
+            if (released.Length == 0)
+                return;
+            IsLoading = false;
+            foreach (PendingExecution execution in released)
+            {
+                if (execution.ShowsHud)
+                    ReleaseHud();
+            }
+        }
+
+        private static void RequestHud()
+        {
+            bool show;
+            lock (hudRequestsLock)
+            {
+                visibleHudRequests++;
+                show = visibleHudRequests == 1;
+            }
+            if (show)
+                HUD.Instance.Show("");
+        }
+
+        private static void ReleaseHud()
+        {
+            bool hide;
+            lock (hudRequestsLock)
+            {
+                if (visibleHudRequests == 0)
+                    return;
+                visibleHudRequests--;
+                hide = visibleHudRequests == 0;
+            }
+            if (hide)
+                HUD.Instance.Hide();
+        }
+
         public IUserLifecycleManager GetUserLifecycleManager()
         {
             return userLifecycleManager;
